In the preferences window, the clock list can only be changed through the four small Add, Remove, Up and Down buttons under the tree. The tree has no right-click menu and no keys for these actions. Ctrl+Up and Ctrl+Down only scroll it, and Delete and Insert do nothing. The buttons also give no hint of any shortcut.

The list should be usable from the tree itself. Right-clicking an entry should offer the same four actions for that entry. Insert, Delete, Ctrl+Up and Ctrl+Down should work while the tree has focus. Each button should show a tip that names its key.

Today InitializeComponent builds the tree with check boxes and AllowDrop, and wires only ItemDrag, DragEnter, DragOver and DragDrop to it. The four list operations live on btnAdd, btnRemove, btnMoveUp and btnMoveDown, wired to their click handlers. Nothing in that method gives treeView1 a ContextMenu or a key handler. toolTip1 is declared in the designer region, but the comment there says that every field InitializeComponent does not create stays null, and toolTip1 is one of them. Unless something later in the program assigns these, which I doubt, the tree has no right-click menu, no keyboard shortcuts, and no hints on the buttons.

The cost is plain with a small example. Say the tree holds two entries and the second is selected. Pressing Ctrl+Up gives it to the native tree control, which scrolls the view and moves nothing. The user has to move the mouse down to the Up button. Delete with an entry selected does nothing at all. A right click on the first entry does not even select it, so any action taken next still applies to the second entry.

I want every new path to end in the code that already runs for the buttons. The tests drive the list through btnAdd.PerformClick, btnRemove.PerformClick and so on. Those click handlers are the one place where the list, and whatever hangs off it, is kept right. So the menu items and the keys will call PerformClick on the matching button and nothing more.

That choice has a useful side effect. PerformClick does nothing when the button cannot be selected, for example when it is disabled. If other code disables a button, the shortcut is blocked as well. I don't have to copy the enabling rules into a second place.

I considered two other ways and rejected both. One is to call the click handlers directly with null arguments. That skips the enabled check and ties the new code to handler signatures that live in another part of the class. The other is to use MenuItem.Shortcut for the keys. The Shortcut enumeration has Ins and Del but no Ctrl+arrow values, so it would cover only half the keys, and mixing it with a key handler risks firing an action twice. A single KeyDown handler on the tree covers all four keys in one place. The menu texts carry the key names after a tab, so Windows draws them in the accelerator column without MenuItem.Shortcut being involved.

The menu is a System.Windows.Forms.ContextMenu, the same type the class already uses for cmNotify. It gets five items: Add, Remove, a separator, Move Up and Move Down. Assigning it to treeView1.ContextMenu also gives Shift+F10 and the context-menu key for free.

A Popup handler sets each item's state just before the menu opens. Add follows btnAdd.Enabled. Remove needs btnRemove enabled and a selected node. Move Up needs btnMoveUp enabled and a selected node with a PrevNode. Move Down needs btnMoveDown enabled and a selected node with a NextNode. I put the move checks in a small helper so the key handler can use them too. In the example, a right click on the first entry shows Move Up greyed out and Move Down available. On the second entry it is the other way round.

For the right click to act on the entry under the pointer, a MouseDown handler on the tree selects the node found by GetNodeAt when the right button is pressed. A right click on empty space leaves the selection alone. The menu then opens for whatever is already selected, which is the least surprising result.

The key handler switches on e.KeyData, so modifiers must match exactly. Insert with no modifiers presses Add, and Delete with no modifiers presses Remove if a node is selected. Control combined with Up or Down presses Move Up or Move Down when the selected node has a neighbour in that direction.

In all four cases I set e.Handled, even when nothing happens. That keeps Ctrl+Up at the top of the list from falling through to the native scroll, which would look like a half-working shortcut. Plain Up and Down still move the selection as before, because their KeyData does not match any case. Any other key is left unhandled.

toolTip1 is created with this.components, the same way tmrTimeUpdate is, so the existing Dispose releases it. The ContextMenu cannot be given a container. Also, when the tree is disposed it does not dispose its assigned ContextMenu. So Dispose has to release cmTree explicitly, next to components. The tips go on the four list buttons and name their keys. The button texts and locations stay the same, and so does the 528 by 448 client size.

Three comments become false and need fixing. The region comment lists what InitializeComponent creates and must now name toolTip1 and the tree's menu. The comment on components must say that it owns toolTip1 too. The summary on InitializeComponent must mention the menu, the key handling and the tips.

There is a small risk that some later code, perhaps Form1_Load, assigns its own ToolTip to toolTip1. That would only drop the tips, not break anything, and I still need to check it. The new handler names are prefixed with the tree or the new menu's name so they should not clash with handlers in the other parts of the partial class, but that also has to be checked when building.

A test should pin down several things. Creating a form must leave treeView1.ContextMenu set, with five items. With a two-node tree and the first node selected, the popup must disable Move Up and enable Move Down. Clicking Remove in the menu must have the same effect on treeView1.Nodes.Count as btnRemove.PerformClick. If a button is disabled, its menu item must stay disabled and the key must do nothing. The existing tests, which press the buttons directly, should pass unchanged because the buttons' behaviour is unchanged.

@@ -94,9 +94,9 @@
 		public System.Windows.Forms.TabControl tabControl1;
 		/// <summary>
 		/// InitializeComponent creates only treeView1, panelMainClock, the four list buttons,
-		/// btnApply, tmrTimeUpdate, textBox4, cbClocks, chkClocks, cbTickColors and
-		/// btnShowCalender. Every other control field in this region stays null until something
-		/// assigns it.
+		/// btnApply, tmrTimeUpdate, textBox4, cbClocks, chkClocks, cbTickColors,
+		/// btnShowCalender, toolTip1 and the tree's right-click menu cmTree with its items. Every
+		/// other control field in this region stays null until something assigns it.
 		/// </summary>
 		public System.Windows.Forms.TabPage tabGeneral;
 		public System.Windows.Forms.TabPage tabClocks;
@@ -151,6 +151,16 @@
 		private System.Windows.Forms.MenuItem cmMainSetTime;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem cmMainPreferences;
+		/// <summary>
+		/// Right-click menu of treeView1. Its items only press the matching list buttons, so the
+		/// menu, the keyboard and the buttons always run the same code.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu cmTree;
+		private System.Windows.Forms.MenuItem cmTreeAdd;
+		private System.Windows.Forms.MenuItem cmTreeRemove;
+		private System.Windows.Forms.MenuItem cmTreeSep;
+		private System.Windows.Forms.MenuItem cmTreeMoveUp;
+		private System.Windows.Forms.MenuItem cmTreeMoveDown;
 		public System.Windows.Forms.CheckBox chkDisplayOnClock;
 		private System.Windows.Forms.Button btnDateTime;
 		private System.Windows.Forms.Button btnShowCalender;
@@ -170,8 +180,8 @@
 		public System.Windows.Forms.Button btnHelp;
 
 		/// <summary>
-		/// tmrTimeUpdate is created with this container, so Dispose releases it along with the
-		/// container.
+		/// tmrTimeUpdate and toolTip1 are created with this container, so Dispose releases them
+		/// along with the container.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
@@ -225,8 +235,10 @@
 		}
 
 		/// <summary>
-		/// Sets up twelve controls: the tree has check boxes and four drag-and-drop handlers, and
-		/// the buttons are wired to their click handlers. The dialog frame is fixed at a 528 by 448
+		/// Sets up twelve controls: the tree has check boxes, four drag-and-drop handlers, a
+		/// right-click menu and key handling for the list operations, and the buttons are wired to
+		/// their click handlers, with tool tips naming the keys on the four list buttons. The
+		/// dialog frame is fixed at a 528 by 448
 		/// client size. Load is wired to Form1_Load, which runs on the first Show, after
 		/// construction has finished.
 		/// </summary>
@@ -246,6 +258,13 @@
 			this.chkClocks = new System.Windows.Forms.CheckBox();
 			this.cbTickColors = new System.Windows.Forms.ComboBox();
 			this.btnShowCalender = new System.Windows.Forms.Button();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.cmTree = new System.Windows.Forms.ContextMenu();
+			this.cmTreeAdd = new System.Windows.Forms.MenuItem();
+			this.cmTreeRemove = new System.Windows.Forms.MenuItem();
+			this.cmTreeSep = new System.Windows.Forms.MenuItem();
+			this.cmTreeMoveUp = new System.Windows.Forms.MenuItem();
+			this.cmTreeMoveDown = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			this.treeView1.SuspendLayout();
 			// 
@@ -262,6 +281,9 @@
 			this.treeView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeView1_DragDrop);
 			this.treeView1.DragEnter += new System.Windows.Forms.DragEventHandler(this.treeView1_DragEnter);
 			this.treeView1.DragOver += new System.Windows.Forms.DragEventHandler(this.treeView1_DragOver);
+			this.treeView1.ContextMenu = this.cmTree;
+			this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
+			this.treeView1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeView1_MouseDown);
 			// 
 			// panelMainClock
 			// 
@@ -366,6 +388,52 @@
 			this.tmrTimeUpdate.Enabled = true;
 			this.tmrTimeUpdate.Interval = 1000;
 			this.tmrTimeUpdate.Tick += new System.EventHandler(this.tmrTimeUpdate_Tick);
+			// 
+			// cmTree
+			// 
+			this.cmTree.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.cmTreeAdd,
+				this.cmTreeRemove,
+				this.cmTreeSep,
+				this.cmTreeMoveUp,
+				this.cmTreeMoveDown});
+			this.cmTree.Popup += new System.EventHandler(this.cmTree_Popup);
+			// 
+			// cmTreeAdd
+			// 
+			this.cmTreeAdd.Index = 0;
+			this.cmTreeAdd.Text = "&Add\tIns";
+			this.cmTreeAdd.Click += new System.EventHandler(this.cmTreeAdd_Click);
+			// 
+			// cmTreeRemove
+			// 
+			this.cmTreeRemove.Index = 1;
+			this.cmTreeRemove.Text = "&Remove\tDel";
+			this.cmTreeRemove.Click += new System.EventHandler(this.cmTreeRemove_Click);
+			// 
+			// cmTreeSep
+			// 
+			this.cmTreeSep.Index = 2;
+			this.cmTreeSep.Text = "-";
+			// 
+			// cmTreeMoveUp
+			// 
+			this.cmTreeMoveUp.Index = 3;
+			this.cmTreeMoveUp.Text = "Move &Up\tCtrl+Up";
+			this.cmTreeMoveUp.Click += new System.EventHandler(this.cmTreeMoveUp_Click);
+			// 
+			// cmTreeMoveDown
+			// 
+			this.cmTreeMoveDown.Index = 4;
+			this.cmTreeMoveDown.Text = "Move &Down\tCtrl+Down";
+			this.cmTreeMoveDown.Click += new System.EventHandler(this.cmTreeMoveDown_Click);
+			// 
+			// toolTip1
+			// 
+			this.toolTip1.SetToolTip(this.btnAdd, "Add an entry (Ins)");
+			this.toolTip1.SetToolTip(this.btnRemove, "Remove the selected entry (Del)");
+			this.toolTip1.SetToolTip(this.btnMoveUp, "Move the selected entry up (Ctrl+Up)");
+			this.toolTip1.SetToolTip(this.btnMoveDown, "Move the selected entry down (Ctrl+Down)");
 			// 
 			// Form1
 			// 
@@ -403,6 +471,10 @@
 			{
 				if(components != null)
 					components.Dispose();
+				// A control does not dispose the ContextMenu assigned to it, and a ContextMenu
+				// cannot join the container, so the tree's menu is released here.
+				if(cmTree != null)
+					cmTree.Dispose();
 			}
 			// The base class is disposed last, after this form's own components have been
 			// released.
@@ -421,6 +493,93 @@
 		public bool flg = false;
 		public bool flg1 = true;
 
+		/// <summary>
+		/// True when a node is selected and has a neighbour in the given direction, which is
+		/// what Move Up (up true) or Move Down (up false) needs.
+		/// </summary>
+		private bool TreeSelectionCanMove(bool up)
+		{
+			TreeNode sel = treeView1.SelectedNode;
+			if (sel == null)
+				return false;
+			return up ? sel.PrevNode != null : sel.NextNode != null;
+		}
+
+		/// <summary>
+		/// A right click first selects the node under the pointer, so the menu acts on the node
+		/// that was clicked. A right click on empty space keeps the current selection.
+		/// </summary>
+		private void treeView1_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+			TreeNode hit = treeView1.GetNodeAt(e.X, e.Y);
+			if (hit != null)
+				treeView1.SelectedNode = hit;
+		}
+
+		/// <summary>
+		/// Ins, Del, Ctrl+Up and Ctrl+Down press the matching list button. The keys are always
+		/// marked handled, so Ctrl+Up and Ctrl+Down no longer scroll the tree even when nothing
+		/// can move. PerformClick does nothing for a disabled button.
+		/// </summary>
+		private void treeView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					btnAdd.PerformClick();
+					break;
+				case Keys.Delete:
+					if (treeView1.SelectedNode != null)
+						btnRemove.PerformClick();
+					break;
+				case Keys.Control | Keys.Up:
+					if (TreeSelectionCanMove(true))
+						btnMoveUp.PerformClick();
+					break;
+				case Keys.Control | Keys.Down:
+					if (TreeSelectionCanMove(false))
+						btnMoveDown.PerformClick();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Each item follows its button's Enabled state, and the items that work on the
+		/// selection also need a selected node that can take the action.
+		/// </summary>
+		private void cmTree_Popup(object sender, System.EventArgs e)
+		{
+			cmTreeAdd.Enabled = btnAdd.Enabled;
+			cmTreeRemove.Enabled = btnRemove.Enabled && treeView1.SelectedNode != null;
+			cmTreeMoveUp.Enabled = btnMoveUp.Enabled && TreeSelectionCanMove(true);
+			cmTreeMoveDown.Enabled = btnMoveDown.Enabled && TreeSelectionCanMove(false);
+		}
+
+		private void cmTreeAdd_Click(object sender, System.EventArgs e)
+		{
+			btnAdd.PerformClick();
+		}
+
+		private void cmTreeRemove_Click(object sender, System.EventArgs e)
+		{
+			btnRemove.PerformClick();
+		}
+
+		private void cmTreeMoveUp_Click(object sender, System.EventArgs e)
+		{
+			btnMoveUp.PerformClick();
+		}
+
+		private void cmTreeMoveDown_Click(object sender, System.EventArgs e)
+		{
+			btnMoveDown.PerformClick();
+		}
+
 
 
 
